When the attribute error list shows something unexpected, nothing explains why. A rebuild happens or is skipped silently, an error dropped by the include or exclude ids leaves no mark, and missing multi-row accounts give no reason. Someone supporting the program can only guess or attach a debugger. We want the frame to report, through standard .NET tracing, manager changes and notifications, why the list was or was not rebuilt, what was hidden, and what a tick writes back. It should stay silent unless a trace switch named AttributeErrorFrame is turned on, and the list itself must behave as it does today.

The frame makes several decisions that a user sees only as a result. UpdateList asks EqualLists whether the list box already matches, and either rebuilds or does nothing. During a rebuild each attribute error passes a filter, and one that fails it is simply not added. When the accounts branch is not taken, i2 becomes 0 and the list starts directly with errors. None of these outcomes leaves a trace, so a question like "why is this error missing?" has no answer short of stepping through the code.

The sharpest example is the count check. EqualLists compares CheckListBox.Count with the full FRowManager.AttributeErrors.Count, plus A2.Count when accounts are included, while the rebuild adds only errors that pass the filter. Take three errors with ids A, B and C, no accounts, and B excluded. The list holds 2 items and the manager holds 3 errors, so the comparison is false and the list is rebuilt on every call, even when nothing has changed. Today that is invisible.

The opposite case is just as quiet. Suppose all three errors are already shown with matching captions and check states, and B is then put in the exclude list. The counts are 3 and 3, every item matches, and EqualLists returns true. UpdateList skips the rebuild and B stays on screen. Someone looking at that screen would reasonably suspect the id list, when the cause is that the comparison does not look at the filter at all.

I am not changing either behaviour here. Making the comparison respect the filters alters when the control repaints and what it shows, and that deserves its own decision. What I want now is for the frame to say what it did, in words precise enough that both cases can be recognised from the output. So the message for a skipped rebuild says the list matches the unfiltered row manager data, and the count message says its numbers are taken before filtering.

For the mechanism I use System.Diagnostics.TraceSwitch with Trace.WriteLine. It is part of the framework, needs no new reference, and is controlled from the application configuration. A switch that is not configured has level Off, so an installation that does nothing sees nothing. The alternatives are worse: a message box would interrupt the user, and a public event would widen the frame's surface for something only support needs. Trace calls take effect only in builds that define TRACE, which is probably the case here but still has to be checked for the release configuration.

I split the output into two levels. Info carries what happens once per update or user action: the manager changing, the first difference found, the rebuild summary, the reason accounts are absent, the list being cleared, and a tick. Verbose adds what can be frequent: each notification, each hidden error, and each skipped rebuild. With many errors and a long exclude list, a line per hidden error at Info would bury the summary.

The difference has to be reported where it is detected. The two loops in EqualLists each join object, caption and check state into one long condition, so a false result does not say which part failed. I could leave those conditions alone and work out the cause afterwards, but then the same comparison would exist twice and could drift. I prefer one SameItem method that makes the comparison and remembers which part differed, used by both loops, and a SameCount method for the two count checks.

SameItem has to keep the present meaning exactly. The order stays object, then caption through System.String.Compare, then check state, and the first mismatch decides. The error loop also tests CheckListBox.Count > i, which the account loop does not; SameItem keeps that test for both. It cannot change the account result, because that loop runs only after the counts agree and i is below A2.Count. One small difference is that the caption is computed before the object is compared, so a mismatching object now costs one extra caption, at most once per comparison of the list. The result is the same.

A concrete item case: the list matches, then the error at index 1 has its Ignore turned from false to true by other code. The check box is still ticked while the expected state is now false. Today the second loop ends with false and the list is rebuilt without a word. With Info on, the result is still false and the list is still rebuilt, but first a line says that item 1 has a different check state, naming the expected object and its caption.

The missing accounts have two distinct causes once the caller has asked for them. Either the getter reports false because the data row manager is not a TDataRowManager, or it is one and its AccountList is null. In the branch that sets i2 to 0, FIncludeDuplicateAccounts still holds the request and IncludeDuplicateAccounts holds the effective value, so the two together tell the causes apart. If the caller never asked, no line is written, since nothing is surprising. This runs only during a rebuild, which is enough because that is when the account part is decided.

The rebuild summary needs no extra counters. At the end of the loop i2 is the number of account items, so CheckListBox.Items.Count minus i2 is the number of errors shown, and the rest of AttributeErrors.Count was hidden. In the A, B, C example that gives 0 accounts, 2 errors shown and 1 hidden. I write it inside the try block, so it appears only when the loop completes; should a listener throw, EndUpdate still runs in the finally block.

For a tick, the position of the message matters. Writing ErrorValidation or Ignore may well make the manager notify its observers, which could rebuild the list and reset ItemIndex before the handler returns. Reading the caption after the write could then use an index that is no longer valid. I therefore trace before the write, which also puts the lines in causal order: the tick first, then any notification and rebuild it sets off. The line names the property that receives the state, says that Ignore takes it inverted, and says nothing is written when the object is neither kind.

Several frames can exist at once, so each line carries a category with the frame's hash code, and objects are labelled with type name and hash code. Those labels touch no members of the row manager's own, which matters when the manager is announcing its own destruction and SetRowManager is about to drop it. Setting null on a frame that has no manager gives a line from nothing to nothing, which is harmless. The host component sets the manager through both SetRowManager and the RowManager property and calls UpdateList itself; those signatures stay as they are.

Tests should pin the silent default first: with the switch off, a listener receives nothing and the list content is unchanged. With Info on, the excluded B case should give the count line with 2, 0 and 3 and the summary with 0, 2 and 1. With Verbose on, excluding B after all three are shown should give the skipped-rebuild line while B remains listed. One case each for a differing object, caption and check state would protect SameItem, and a tick on an account and on an error should name ErrorValidation and Ignore respectively.

@@ -28,6 +28,17 @@
 		public void CheckListBoxClickCheck(System.Object Sender)
 		{
 			System.Object o = CheckListBox.Items.get_Objects(CheckListBox.ItemIndex);
+			// Traced before the write, because the write can lead to a rebuild that resets
+			// ItemIndex.
+			if (ErrorListTrace.TraceInfo)
+			{
+				System.String Target = "nothing, the object is neither an account nor an attribute error";
+				if (o is RowAccountUnit.TRowAccount)
+					Target = "ErrorValidation";
+				else if (o is RowAttributeUnit.TAttributeError)
+					Target = "Ignore, inverted";
+				TraceLine("item {0} '{1}' checked = {2}, written to {3}", CheckListBox.ItemIndex, CheckListBox.Items.get_Strings(CheckListBox.ItemIndex), CheckListBox.get_Checked(CheckListBox.ItemIndex), Target);
+			}
 			if (o is RowAccountUnit.TRowAccount)
 				((RowAccountUnit.TRowAccount) o).ErrorValidation = CheckListBox.get_Checked(CheckListBox.ItemIndex);
 			else
@@ -57,10 +68,70 @@
 		{
 			if (FRowManager != null)
 				FRowManager.RemoveObserver(new CustomVisualRows.TVisualRowManagerNotification(VisualRowManagerNotification));
+			if (ErrorListTrace.TraceInfo)
+				TraceLine("row manager changes from {0} to {1}", ObjectLabel(FRowManager), ObjectLabel(Value));
 			FRowManager = Value;
 			if (FRowManager != null)
 				FRowManager.AddObserver(new CustomVisualRows.TVisualRowManagerNotification(VisualRowManagerNotification));
 			UpdateList();
+		}
+		
+		/// <summary>
+		/// Controls the trace output that explains the content of the list. It is off unless the
+		/// application configuration sets the switch AttributeErrorFrame. Level 3 (Info) reports
+		/// row manager changes, ticks, the first difference found, rebuilds and missing accounts.
+		/// Level 4 (Verbose) adds notifications, skipped rebuilds and every hidden error.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch ErrorListTrace = new System.Diagnostics.TraceSwitch("AttributeErrorFrame", "Content and rebuilds of the attribute error list");
+		
+		/// <summary>
+		/// Writes one trace line. The hash code in the category tells apart several frames in one
+		/// application. Callers check the level of ErrorListTrace first.
+		/// </summary>
+		private void TraceLine(System.String Message, params object[] Args)
+		{
+			System.Diagnostics.Trace.WriteLine(System.String.Format(Message, Args), "AttributeErrorFrame " + GetHashCode().ToString());
+		}
+		
+		/// <summary>
+		/// Names an object by type and hash code only, so it is safe for a row manager that is
+		/// being destroyed.
+		/// </summary>
+		private static System.String ObjectLabel(System.Object o)
+		{
+			if (o == null)
+				return "nothing";
+			return o.GetType().Name + " " + o.GetHashCode().ToString();
+		}
+		
+		/// <summary>
+		/// Compares the number of items with the accounts and all attribute errors of the manager.
+		/// The filter lists are not applied, so a list with hidden errors always differs here.
+		/// </summary>
+		private bool SameCount(int AccountCount)
+		{
+			bool Result = CheckListBox.Count == FRowManager.AttributeErrors.Count + AccountCount;
+			if ( ! Result && ErrorListTrace.TraceInfo)
+				TraceLine("list differs: {0} items shown, row manager has {1} accounts and {2} attribute errors before filtering", CheckListBox.Count, AccountCount, FRowManager.AttributeErrors.Count);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Compares one list item with the expected object, caption and check state, in that order.
+		/// The first part that differs is traced.
+		/// </summary>
+		private bool SameItem(int Index, System.Object Item, System.String ItemCaption, bool ItemChecked)
+		{
+			System.String Difference = null;
+			if (CheckListBox.Count <= Index || ! object.Equals(CheckListBox.Items.get_Objects(Index), Item))
+				Difference = "object";
+			else if (System.String.Compare(CheckListBox.Items.get_Strings(Index), ItemCaption) != 0)
+				Difference = "caption";
+			else if (CheckListBox.get_Checked(Index) != ItemChecked)
+				Difference = "check state";
+			if (Difference != null && ErrorListTrace.TraceInfo)
+				TraceLine("list differs: item {0} has a different {1}, expected {2} '{3}' checked = {4}", Index, Difference, ObjectLabel(Item), ItemCaption, ItemChecked);
+			return Difference == null;
 		}
 		
 		/// <summary>
@@ -78,11 +149,11 @@
 			if (IncludeDuplicateAccounts && ((AccountRows.TDataRowManager) FRowManager.DataRowManager).AccountList != null)
 			{
 				SortedObjectListUnit.TSortedObjectList A2 = ((AccountRows.TDataRowManager) FRowManager.DataRowManager).AccountList.GetMultipleConnected();
-				Result = CheckListBox.Count == FRowManager.AttributeErrors.Count + A2.Count;
+				Result = SameCount(A2.Count);
 				while (Result && i < A2.Count)
 				{
 					RowAccountUnit.TRowAccount RowAccount = (RowAccountUnit.TRowAccount) A2.get_Items(i);
-					Result = object.Equals(CheckListBox.Items.get_Objects(i), RowAccount) && System.String.Compare(CheckListBox.Items.get_Strings(i), AccountErrorCaption(RowAccount)) == 0 && object.Equals(CheckListBox.get_Checked(i), RowAccount.ErrorValidation);
+					Result = SameItem(i, RowAccount, AccountErrorCaption(RowAccount), RowAccount.ErrorValidation);
 					i++;
 				}
 				// j is the number of account items ahead of the errors, so i - j indexes
@@ -91,14 +162,14 @@
 			}
 			else
 			{
-				Result = CheckListBox.Count == FRowManager.AttributeErrors.Count;
+				Result = SameCount(0);
 				j = 0;
 			}
 			
 			while (Result && i - j < FRowManager.AttributeErrors.Count)
 			{
 				A = FRowManager.AttributeErrors[i - j];
-				Result = CheckListBox.Count > i && object.Equals(CheckListBox.Items.get_Objects(i), A) && System.String.Compare(CheckListBox.Items.get_Strings(i), A.Caption) == 0 && object.Equals(CheckListBox.get_Checked(i), ( ! A.Ignore));
+				Result = SameItem(i, A, A.Caption, ! A.Ignore);
 				i++;
 			}
 			
@@ -125,6 +196,8 @@
 		/// </summary>
 		internal void VisualRowManagerNotification(CustomVisualRows.TVisualRowManagerCommand aCommand, CustomVisualRows.TCustomVisualRow aData)
 		{
+			if (ErrorListTrace.TraceVerbose)
+				TraceLine("notification {0}", aCommand);
 			switch (aCommand)
 			{
 				case CustomVisualRows.TVisualRowManagerCommand.vrmcDestroying: 
@@ -204,7 +277,13 @@
 							i2 = AccountList.Count;
 						}
 						else
+						{
 							i2 = 0;
+							// The field holds the request and the property the effective value, so
+							// together they tell why requested accounts are missing.
+							if (FIncludeDuplicateAccounts && ErrorListTrace.TraceInfo)
+								TraceLine("accounts on multiple rows not listed: the data row manager {0}", IncludeDuplicateAccounts ? "has no account list" : "is not a TDataRowManager");
+						}
 						int iTo__ = FRowManager.AttributeErrors.Count - 1;
 						for (i = 0; i <= iTo__; i++)
 						{
@@ -224,6 +303,14 @@
 								// item index.
 								CheckListBox.set_Checked(CheckListBox.Items.Count - 1, ! A.Ignore);
 							}
+							else if (ErrorListTrace.TraceVerbose)
+								TraceLine("attribute error '{0}' hidden: id {1} is {2}", A.Caption, A.AttributeId, IncludeAttributes.Count > 0 ? "missing from the include list" : "in the exclude list");
+						}
+						if (ErrorListTrace.TraceInfo)
+						{
+							// i2 is the number of account items ahead of the errors.
+							int ShownErrors = CheckListBox.Items.Count - i2;
+							TraceLine("list rebuilt: {0} accounts, {1} attribute errors shown, {2} hidden by the filter lists", i2, ShownErrors, FRowManager.AttributeErrors.Count - ShownErrors);
 						}
 					}
 					finally
@@ -231,9 +318,15 @@
 						CheckListBox.Items.EndUpdate();
 					}
 				}
+				else if (ErrorListTrace.TraceVerbose)
+					TraceLine("list not rebuilt: it matches the unfiltered row manager data");
 			}
 			else
+			{
 				CheckListBox.Items.Clear();
+				if (ErrorListTrace.TraceInfo)
+					TraceLine("list cleared: no row manager");
+			}
 		}
 
 		/// <summary>
